The equipment grid always shows every item it is given, so a long inventory or shop list cannot be narrowed to the pieces the player cares about. Screens should be able to show only the items that meet a condition of their choosing, lift that condition again, and learn how many items remain. The condition should outlast a refill of the grid. Reported positions must still refer to the full list, and a hidden item must never be selected. Asking for position -1 should fail quietly, because having nothing selected becomes an ordinary state. Unfiltered lists behave as today.

The panel builds one entry per element of the list it receives and keeps those entries in itemsIcons, in the same order as items. Nothing sits between the list and the grid. A screen that wants to show only part of an inventory has one way to do it, which is to build a shorter list and hand that over.

That workaround has a cost. OnItemSelected reports an itemIdx, and SelectItemAtIndex takes one, so positions are part of what callers work with. If a caller passes a shortened list, every position counts within the shortened list, and the caller has to map it back before touching its own data. Each screen that wanted narrowing would repeat that mapping, and a mistake in it would act on the wrong piece of equipment.

I therefore want the panel itself to do the narrowing, with items still holding the complete list. The entries that do not match stay in itemsIcons and only their game objects are switched off. GridLayoutGroup leaves inactive children out of its layout, so the remaining entries close up without gaps. The rule that position i in one list matches position i in the other survives, and that is the rule the rest of the panel leans on.

The other design the code suggests is to skip non-matching items while SetItems builds the grid. I reject it because itemsIcons would then be shorter than items and the click handler, which marks an entry by position, would need a translation table. It would also destroy and instantiate entries every time the player changes the condition, where switching objects on and off is enough.

The condition itself is a Predicate over GameCardEquipment. An equipment type parameter would cover the most obvious use, but a shop may equally want to narrow by something else on the card, and the panel has no reason to know which. Null means that everything is shown, which is the starting state, so a screen that never asks for narrowing takes the same route through the panel as it does now.

Whether an entry is shown has to be one settled fact, not something recomputed on each question. The list is kept by reference and the cards in it can change, so running the predicate again inside the Select methods could refuse an item that the player still sees. I decide visibility once, when the filter is set or the grid is filled, and afterwards IsItemShown reads activeSelf from the entry. With no filter it answers true straight away and does not look at the entries at all.

Take a list of four items where the condition accepts only positions 2 and 3. Under the present lines SelectFirstItem checks that Count is above 0 and passes items[0] with position 0 to the handler, which would mark an entry the player cannot see. With the new lines FindFirstShownIndex returns 2, so the handler receives items[2] and position 2, still counted in the full list. With no filter the same search returns 0 for any non-empty list, which is today's result.

Both TrySelectItem overloads need the same care. The one that compares EquipmentType should pass over a hidden match and go on to a later visible one, and it returns false if there is none. The one that compares AssignedCardId treats a hidden card as not found and falls back to SelectFirstItem, which now means the first visible item. I considered lifting the filter automatically to reveal the requested card, but that would undo a choice the player made, without the screen asking for it.

SelectItemAtIndex has a related gap. Its condition compares only items.Count with the index, so for four items and an index of -1 the test 4 > -1 holds and items[-1] throws an ArgumentOutOfRangeException. That throw happens while the argument is evaluated, before the handler and its own try block are entered. HeroDetailsEquipmentPanel feeds the result of GetSelectedIndex into this method and uses a false answer to choose the first item, so -1 is a value the method can plausibly receive. A filter that hides everything makes it an ordinary one, so the method now returns false for a negative index.

Changing the filter also has to settle the current selection. Entries about to be hidden lose their mark first, so a hidden entry can never be the selected one. If a visible entry still carries the mark afterwards, nothing is raised, because the selected item has not changed. Otherwise SelectFirstItem runs, which either picks the first visible entry or sends (null, -1) so listeners can clear their details. This also covers going from a condition that matches nothing to a wider one, where the panel selects something again without help.

Timing matters in two places. If a filter is set before the first SetItems, itemsIcons is still null, so the filter is only stored and no event is raised. SetItems then applies it after the loop that creates the entries. I keep it out of the loop on purpose, because an exception from a caller's predicate would otherwise end the loop early and leave the grid missing entries. SetItems does not select anything on its own account, and I leave that to the screens, which already call a Select method of their choice.

Since the list is held by reference, a caller could shorten it without refilling the grid, leaving more entries than items. ApplyFilter walks the entries and checks the position against items.Count before calling the predicate, so a surplus entry is hidden while a filter is active. In the opposite case, an item added later has no entry, and IsItemShown answers false for it while a filter is set. Errors raised while setting a filter go to LogHelper.LogException, as they do in SetItems.

One hazard remains for callers. A listener that sets a filter again whenever it receives (null, -1) would loop if the new condition also matches nothing, since each attempt raises the same event. I do not guard against it, because reacting to an empty result by filtering again is unusual and a guard would have to suppress a notification that other listeners need.

A test should use four items with a condition that accepts positions 2 and 3. It should pin down that the first selection reports position 2, that selecting position 0 or -1 returns false and raises nothing, and that the shown count is 2. It should keep position 3 selected across a filter change that still accepts it and expect no event, then apply a condition that accepts nothing and expect exactly one (null, -1). Refilling the grid should keep the filter, and clearing it should bring the count back to 4. The same Select calls without any filter should report the positions they report now.

@@ -4,7 +4,9 @@
  * and is handed to each entry. Clicking an entry and each Select method all go through
  * ItemIcon_OnItemButtonClicked, which clears every mark, marks one entry and raises
  * OnItemSelected. The items and itemsIcons lists share indices, so position i in one matches
- * position i in the other.
+ * position i in the other. SetFilter narrows the grid by hiding entries without removing them, so
+ * a position always refers to the caller's full list. A hidden entry is never marked, and the
+ * Select methods pass over it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 		private ItemsListTypes listType;
 		private List<GameCardEquipment> items = null;
 		private List<EquipmentListItemPanel> itemsIcons = null;
+		/// <summary>
+		/// Null means that every entry is shown. The filter outlasts SetItems, and which entries it
+		/// hides is decided only when SetFilter or SetItems runs.
+		/// </summary>
+		private Predicate<GameCardEquipment> itemsFilter = null;
 		public GridLayoutGroup GridItems;
 		public GameObject ItemIconPrefab;
 		public Text txtTitle;
@@ -51,11 +58,13 @@
 		}
 
 		/// <summary>
-		/// Only the upper bound is checked, so the index must not be negative.
+		/// Returns false and leaves the selection alone when the index is negative, past the end of
+		/// the list, or belongs to an entry that the filter hides.
 		/// </summary>
 		public bool SelectItemAtIndex(int selectedItemIdx)
 		{
-			if ((items != null) && (items.Count > selectedItemIdx))
+			if ((items != null) && (selectedItemIdx >= 0) && (items.Count > selectedItemIdx)
+				&& IsItemShown(selectedItemIdx))
 			{
 				ItemIcon_OnItemButtonClicked(items[selectedItemIdx], selectedItemIdx);
 				return true;
@@ -64,14 +73,16 @@
 		}
 
 		/// <summary>
-		/// When there is nothing to select, listeners get (null, -1) so they can clear whatever
-		/// they show.
+		/// Selects the first item that the filter lets through. When there is nothing to select,
+		/// because the list is empty or every entry is hidden, listeners get (null, -1) so they can
+		/// clear whatever they show.
 		/// </summary>
 		public bool SelectFirstItem()
 		{
-			if ((items != null) && (items.Count > 0))
-			{
-				ItemIcon_OnItemButtonClicked(items[0], 0);
+			int firstIdx = FindFirstShownIndex();
+			if (firstIdx >= 0)
+			{
+				ItemIcon_OnItemButtonClicked(items[firstIdx], firstIdx);
 				return true;
 			}
 			else if (OnItemSelected != null)
@@ -80,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Selects the first item with the same equipment type, not the same card; it returns false
-		/// with no fallback selection.
+		/// Selects the first shown item with the same equipment type, not the same card. When there
+		/// is none, or the filter hides them all, it returns false with no fallback selection.
 		/// </summary>
 		public bool TrySelectItem(GameCardEquipment item)
 		{
@@ -89,7 +100,7 @@
 			{
 				for (int i = 0; i < items.Count; i++)
 				{
-					if (items[i].EquipmentType == item.EquipmentType)
+					if ((items[i].EquipmentType == item.EquipmentType) && IsItemShown(i))
 					{
 						ItemIcon_OnItemButtonClicked(items[i], i);
 						return true;
@@ -100,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// When no card id matches, it falls back to the first item, or to (null, -1) for an empty
-		/// list, and still returns false.
+		/// When no shown item has the card id, it falls back to the first shown item, or to
+		/// (null, -1) when nothing is shown, and still returns false.
 		/// </summary>
 		public bool TrySelectItem(string cardId)
 		{
@@ -109,7 +120,7 @@
 			{
 				for (int i = 0; i < items.Count; i++)
 				{
-					if (items[i].AssignedCardId == cardId)
+					if ((items[i].AssignedCardId == cardId) && IsItemShown(i))
 					{
 						ItemIcon_OnItemButtonClicked(items[i], i);
 						return true;
@@ -157,10 +168,105 @@
 					itemIcon.OnItemButtonClicked += new EquipmentListItemPanel.OnItemButtonClickedDelegate(ItemIcon_OnItemButtonClicked);
 					itemsIcons.Add(itemIcon);
 				}
+
+				// Hiding waits until every entry exists, so an error in the filter cannot cut the
+				// grid short.
+				if (itemsFilter != null)
+					ApplyFilter();
 			}
 			catch (Exception e)
 			{
 				LogHelper.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Shows only the items that the condition accepts; null shows every item again. The filter
+		/// stays in force for later SetItems calls. A selected item that is still shown stays
+		/// selected and no event is raised; otherwise the first shown item is selected, or
+		/// listeners get (null, -1) when nothing is shown.
+		/// </summary>
+		public void SetFilter(Predicate<GameCardEquipment> match)
+		{
+			try
+			{
+				itemsFilter = match;
+
+				// Before the first SetItems there are no entries to hide; SetItems applies the
+				// stored filter once they exist.
+				if (itemsIcons == null)
+					return;
+
+				ApplyFilter();
+
+				if (GetSelectedIndex() < 0)
+					SelectFirstItem();
+			}
+			catch (Exception e)
+			{
+				LogHelper.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many items the filter lets through, which is the whole list when no filter
+		/// is set, or 0 before SetItems runs.
+		/// </summary>
+		public int GetShownCount()
+		{
+			int count = 0;
+			if (items != null)
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (IsItemShown(i))
+						count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads the state of the entry instead of asking the filter again, so the answer always
+		/// agrees with what the grid displays.
+		/// </summary>
+		bool IsItemShown(int itemIdx)
+		{
+			if (itemsFilter == null)
+				return true;
+			return (itemsIcons != null) && (itemIdx < itemsIcons.Count)
+				&& itemsIcons[itemIdx].gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Returns a position in the full list, or -1 when no item is shown.
+		/// </summary>
+		int FindFirstShownIndex()
+		{
+			if (items != null)
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (IsItemShown(i))
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows or hides each entry and clears the mark of those it hides. It raises no event.
+		/// </summary>
+		void ApplyFilter()
+		{
+			for (int i = 0; i < itemsIcons.Count; i++)
+			{
+				// The caller may have shortened its list since the entries were built.
+				bool isShown = (itemsFilter == null) || ((i < items.Count) && itemsFilter(items[i]));
+
+				if (!isShown && itemsIcons[i].IsSelected)
+					itemsIcons[i].IsSelected = false;
+				itemsIcons[i].gameObject.SetActive(isShown);
 			}
 		}
 
